The ATR readout on the chart is always rounded to two decimals. On instruments that move in small fractions, such as currency pairs, it shows "ATR: 0" or a figure too coarse to size a stop by. The readout should show a meaningful ATR for small values too, in ordinary decimal notation. Readouts of 0.1 and above should look exactly as they do today.

When ATRvalZeigen is on, OnPaintChart takes the latest ATRx value, passes it through Math.Round with two digits and draws the result after "ATR: ". Two decimals suit an instrument whose range is measured in whole points. They do not suit one whose whole range sits in the third or fourth decimal. An ATR of 0.00127 rounds to 0, so the trader reads "ATR: 0", which looks like a dead market or a broken indicator. An ATR of 0.0532 comes out as "ATR: 0.05", which drops about six percent of the distance. The value behind the readout is fine; only the conversion to text loses it.

The precision therefore has to follow the size of the value. I want three significant digits once the ATR falls below 0.1, and the present rounding from 0.1 upward, where two decimals still leave at least two significant digits. The floor of the base-ten logarithm gives the position of the first non-zero digit, and two minus that floor is the number of decimals. For 0.00127 the floor is -3, so five decimals and "ATR: 0.00127". For 0.0532 it is -2, so four decimals and "ATR: 0.0532". An ATR of 2.5 still goes through Math.Round and reads "ATR: 2.5".

Simply raising the fixed digit count is the obvious alternative, but it would lengthen the text for large values and only move the point where small ones vanish. Using the symbol's price precision is another. However, an ATR is an average and can fall between ticks, and the readout would then depend on instrument data that the drawing code around it does not touch today. Deriving the digits from the value alone keeps this to a small private static helper, FormatAtr, which the drawing line calls.

Two details need care. Plain ToString on a very small double can switch to exponent notation, so 0.00005 might appear as 5E-05; the fixed-point "F" format avoids that and gives 0.0000500. That format also keeps trailing zeros, which I accept below 0.1 because they show the precision. The logarithm is only meaningful for positive numbers, so zero and NaN have to stay on the old path and keep the text they get now. I cap the decimals at 15, since digits beyond that are of no use on a chart. Both paths use the current culture, so the decimal separator stays consistent.

The comment above the drawing line promises two decimals and has to be reworded. Font, brush and position stay as they are. Tests elsewhere construct the indicator and look it up by Name, and this work does not touch that. A test should pin the drawn text for 0.00127, 0.0532 and 0.00005, for 0.1 and 2.5 as unchanged cases, and for zero and NaN, with the culture fixed so that the separator is predictable.

@@ -103,6 +103,29 @@
                 this.SetValue(Short2, 3, 0);
             }
         }
+
+        /// <summary>
+        /// Text of an ATR value for the chart readout. From 0.1 upwards it is rounded to two
+        /// decimals; smaller values keep three significant digits, so that the ATR of an
+        /// instrument quoted in small fractions does not shrink to 0.
+        /// </summary>
+        private static string FormatAtr(double atr)
+        {
+            // Zero and NaN have no usable logarithm and take this path as well.
+            if (!(atr > 0 && atr < 0.1))
+            {
+                return Math.Round(atr, 2).ToString();
+            }
+
+            // Example: 0.00127 has its first digit in the third decimal place, so five decimals
+            // are shown.
+            int decimals = 2 - (int)Math.Floor(Math.Log10(atr));
+
+            // Fixed-point format, because a plain ToString may write very small values with an
+            // exponent.
+            return atr.ToString("F" + Math.Min(decimals, 15));
+        }
+
         public override void OnPaintChart(PaintChartEventArgs args)
         {
             var gr = args.Graphics;
@@ -116,9 +139,10 @@
             }
             if (ATRvalZeigen)
             {
-                // Shows the latest ATR rounded to two decimals at a fixed pixel position,
-                // unaffected by chart scrolling or price scale.
-                gr.DrawString("ATR: " + Math.Round(ATRx.GetValue(0, 0, SeekOriginHistory.End), 2).ToString(), new Font("Arial", 9), Brushes.AliceBlue, 20, 160);
+                // Shows the latest ATR, with decimals that suit its size, at a fixed pixel
+                // position, unaffected by chart scrolling or price scale.
+                double atr = ATRx.GetValue(0, 0, SeekOriginHistory.End);
+                gr.DrawString("ATR: " + FormatAtr(atr), new Font("Arial", 9), Brushes.AliceBlue, 20, 160);
             }
         }
     }
